An Enemy set to kill the player does so only once. After the fatal hit, every later touch just bounces the player, and an enemy whose touch count is set to zero never kills at all. A lethal enemy should stay lethal for as long as it exists: it should kill again each time the configured number of touches is reached, and on every touch when that number is zero or less.

The collision handler uses the configured limit as its own counter. Each Player hit decrements _touchCountToKill, and Kill goes out only when _killPlayer is set and the value equals zero at that moment. Nothing restores the value, so it passes through zero at most once and then keeps falling. From there the equality can't hold again, and the enemy is a plain bouncer for the rest of its life. A limit of zero is worse: the decrement runs before the comparison, so the first hit already sees -1.

With a limit of 3, six hits leave the field at 2, 1, 0, -1, -2, -3, so only the third one kills. If I count upwards against an untouched limit instead, the same hits count 1, 2, 3, then 1, 2, 3 again, and the third and sixth both kill. With a limit of 0, the first hit today gives -1 and a bounce; counted upwards it gives 1, which is not below 0, so it kills, and so does each hit after it.

The smallest alternative is to relax the comparison to less than or equal to zero. That rescues the zero setting, but after the first kill a limit of 3 would behave like a limit of 1, because every further touch would be fatal. The designer asked for three touches, so the count has to start over after a kill, and that requires the configured number to survive. Copying it in a startup method would also work, but the base class may have its own startup code, and a count that begins at zero needs no setup. The serialized field keeps its name and becomes read-only in practice, which matters because the level building example sets _killPlayer and a _touchCountToKill of 1 by those names. Its first touch still kills.

I keep counting touches while _killPlayer is off, as happens now, so switching it on partway still takes earlier touches into account. The one difference is that an enemy touched at least as often as its limit beforehand now kills on the next touch, where today it has already missed its chance. The noticeable consequence for receivers is that Kill can arrive more than once from the same enemy. With a limit of 1 it arrives on every contact, so it still has to be checked that whatever handles Kill copes with a second one if the player touches the enemy again before being reset.

The header comment describes the countdown and the hit that reaches exactly zero, so it has to change too. Tests should pin down limits of 3, 1 and 0 over several consecutive hits, checking which ones send Kill and that the rest still send Enemy, plus a case with _killPlayer off where no number of hits kills.

@@ -1,6 +1,7 @@
 /*
- * Bounces or kills the player on contact. Each Player-tagged hit counts down _touchCountToKill. If
- * _killPlayer is set, the hit that reaches exactly zero sends Kill. Every other hit overwrites the
+ * Bounces or kills the player on contact. Each Player-tagged hit is counted. If _killPlayer is set,
+ * the hit that brings the count to _touchCountToKill sends Kill and the count starts over, so the
+ * enemy stays lethal. A limit of zero or less kills on every hit. Every other hit overwrites the
  * player's velocity with a random bounce and sends Enemy. The optional animator gets its On
  * trigger on each hit, and a resting player is kicked off again from OnCollisionStay2D.
  */
@@ -48,6 +49,9 @@
 
     private Vector2 velocity = Vector2.zero;
 
+    // Player touches since the start or since the last kill.
+    private int _touchCount;
+
     /// <summary>
     /// Starts from world up or from the reversed input velocity, and keeps its length only when
     /// _dependFromVelocity is set. It then rotates the result about z by a random angle in range
@@ -74,12 +78,28 @@
         return direction * UnityEngine.Random.Range(_minBouncePower, _maxBouncePower);
     }
 
+    /// <summary>
+    /// Counts one player touch and tells whether it kills. The configured limit is never changed,
+    /// so after a kill the player gets the same number of touches again.
+    /// </summary>
+    private bool RegisterTouch()
+    {
+        _touchCount++;
+
+        if (!_killPlayer || _touchCount < _touchCountToKill)
+        {
+            return false;
+        }
+
+        _touchCount = 0;
+        return true;
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.tag.Equals("Player"))
         {
-            _touchCountToKill--;
-            if (_killPlayer && _touchCountToKill == 0)
+            if (RegisterTouch())
             {
                 SendAction(MechanicType.Kill);
             }
